The sound-test row in the options menu never shows the current sound number when the menu opens. The label keeps whatever text it had until LEFT or RIGHT is pressed on that row. The number should be correct from the moment the menu appears. It should also never point past the last available sound, so that pressing A only plays a sound that exists.

When the menu opens, `open` refreshes the screen and quality rows through `updateSelectScreen` and `updateSelectQuality`, and it resets the title highlight. It never touches the sound-test label. `updateSelectSE` is the only place that writes `m_seText.text`, and it runs only from the LEFT and RIGHT branches of row 2 in `selectOption`. So on a first opening the label shows whatever text the `Text` component started with. On later openings it shows the last number chosen. The component is only deactivated after closing, and `open` is called again on the same instance, so `m_selectSeID` survives between openings.

That surviving id is the second weakness. `m_selectSeID` is never checked against `StSoundManager.getSeMaxID()` except through the modulo inside the LEFT/RIGHT branches. If the sound count is smaller than it was when the id was picked, pressing A on row 2 passes an id above `max` to `StSoundManager.playSe`. For example, an earlier choice of 12 with a current max of 10 would play id 12 straight away. The modulo wrap itself copes with an oversized id: (12 + 10) % 11 gives 0. That only helps once the player presses a direction first.

I want to put the range check inside `updateSelectSE` rather than in `open` or in the row-2 branch. Then the value is corrected and displayed together, and every caller of the refresh gets both. The clamp pulls an id above `max` down to `max`. When `max` is negative there is nothing to pick, so the id falls back to 0. A negative id, which nothing produces today, also becomes 0. The row-2 branch still breaks early when `max < 0`, so the 0 is only ever shown, never played. Then `open` calls `updateSelectSE` next to the other two row refreshes, so the label is right while the open animation is still playing.

I considered resetting `m_selectSeID` to 0 on every opening. That would throw away the player's last choice for no reason, and a clamp keeps it whenever it is still valid. I leave `setupDefault` alone, because it only mirrors the stored `OptionParam` values and the sound id is not one of them. The wrap formulas in `selectOption` stay the same. After the clamp they always start from a value inside 0..max, which is the range they assume.

Some examples. On a first opening with `m_selectSeID` at 0, the label currently keeps its initial text. After the fix it reads "SE:000". With a leftover id of 12 and a max of 10, the label currently keeps "SE:012" and A plays 12. After the fix it reads "SE:010" and A plays 10. A test should open the menu with a stale id above max and check both the label and the id that A would play. It should also check that with a negative max the label reads "SE:000".

@@ -67,6 +67,9 @@
         m_selectQuality = OptionParam.m_quality;
         updateSelectScreen();
         updateSelectQuality();
+        // Show the sound-test number right away; otherwise the label keeps stale text until the
+        // row is changed.
+        updateSelectSE();
         m_transform = transform;
         // -1 highlights no title; updateSelectTitle returns before indexing.
         m_selectT = -1;
@@ -159,6 +162,11 @@
     }
 
     public void updateSelectSE () {
+        // Keep the id inside 0..max, so an id kept from an earlier opening never plays a missing
+        // sound; with no sound at all it falls back to 0.
+        int max = StSoundManager.getSeMaxID();
+        if (m_selectSeID > max) { m_selectSeID = (max < 0) ? 0 : max; }
+        if (m_selectSeID < 0) { m_selectSeID = 0; }
         // "000" pads to three digits: 7 becomes "SE:007".
         m_seText.text = "SE:" + m_selectSeID.ToString("000");
     }
